In the Docker dependency resolver, one method both decides who does the work and carries out the entire local pipeline. Cached layer data is first unpacked into two temporary dictionaries and then merged with the fresh data through a lookup, and the rule for a missing layer list sits apart from the code that collects layer ids. This makes a simple rule, that fresh data beats cached data, hard to follow. Please simplify the method so the decision and the local work read separately and each rule is stated once. Results, ordering and log messages must stay the same.

Resolve currently does two jobs in one body. It checks the options, publishes them and chooses between the remote client and local work, and then it goes straight on into the local work itself. The header comment already tells these apart, with a remote path and an "otherwise" that is a whole pipeline, but the code has no matching boundary. Someone who only wants to know how the choice is made has to read past every local step to be sure nothing else is decided further down.

The most awkward part is the handling of cached data. The present lines create packagesByLayerFromCache and distributionByLayerFromCache, walk dataFromCache once to fill both with TryAdd, and then pass each to MergeDataFirstWins. That helper concatenates two dictionaries, groups everything by key in a lookup, and takes the first value of each group to build another dictionary. The rule behind all this is short: take the fresh value for a layer if there is one, otherwise the cached one.

The two temporary dictionaries exist only because the merge helper insists on two dictionaries with the same value type, while the cache hands back one dictionary whose values carry both Packages and Distribution. The mismatch is in the helper's signature, so that is where I want to fix it. If the merge accepts the cached entries as they come, plus a small function that picks the wanted part of each entry, the unpacking loop has no reason to exist.

So MergeDataFirstWins becomes MergeWithCache. It copies the fresh dictionary and then calls TryAdd for each cached entry with the selected value. TryAdd does nothing when the key is already present, which is exactly the first-wins rule, so the lookup and the First call go away. The helper is private, so the rename cannot reach any other file. I also fix the key type to string, because layer ids are the only keys it is ever used with here.

Take a concrete case. Fresh distributions are {L1: "alpine"} and the cache holds L1 with "debian" and L2 with "debian". Under the present lines the cached dictionary becomes {L1: "debian", L2: "debian"}, the concatenation has three entries, the lookup groups L1 as alpine then debian, and the result is {L1: "alpine", L2: "debian"}. Under the new lines the copy starts as {L1: "alpine"}, TryAdd refuses the cached L1 and accepts L2, and the result is the same, with the keys entering in the same order.

Null handling needs care. The present helper treats a null on either side as empty. For the fresh side I keep that, since the extractors may well return null when nothing is downloaded, and the Dictionary copy constructor throws on a null argument. For the cached side the guard is never exercised: both call sites pass dictionaries created a few lines earlier, and the foreach over dataFromCache already fails if the cache returns null. Leaving out a guard there therefore changes nothing that can happen today.

Type inference is the other point to check. The fresh dictionary fixes the value type exactly, through the invariant IDictionary parameter, and the selector only has to return something convertible to it. So the packages call still compiles whether Packages is declared as an IEnumerable of SystemPackageDto or as a more specific collection, just as the present TryAdd call accepts either. The selector parameter is a Func, which lives in System, so I add that import rather than rely on project settings to supply it.

I considered keeping the old helper and replacing the unpacking loop with two ToDictionary calls. That is shorter than today, but it still builds two throwaway dictionaries, and the inferred value type would follow the declared type of Packages, which could stop matching the other argument. I also considered a small type holding packages and distribution together for each layer, but the later steps take the two kinds of data separately, so it would only have to be taken apart again.

The second split rule concerns layer ids. Resolve tests allLayers with IsNullOrEmpty and substitutes a new list, while GetLayersIds only copes with a real dictionary. Half of the answer to "which ids are there" lives in the caller. The emptiness half of that test is redundant anyway, because walking an empty dictionary yields nothing. Only the null case needs an answer, and it belongs inside GetLayersIds, which then returns an empty sequence.

With that in place, the nested foreach with yield return becomes a SelectMany over the values of each stage followed by a Select of LayerId. It is still lazy, and it still goes through stages first and layers second. For a build stage with layers A and B and a runtime stage sharing A, both versions give A, B, A. I deliberately do not add a Distinct: the present comment states that shared layers are listed twice, and what the cache handler does with repeats is not something to alter in a refactor. A null allLayers gives no ids before and after.

Then the boundary itself. Resolve ends by awaiting ResolveLocally, and the pipeline from ExtractImages onwards becomes the body of that method. It receives the base directory and the already checked DockerResolveOptions. GetLayersFromImages is given resolveOptions today, and dockerResolveOptions is the same object after the type test, so passing it along gives that step what it gets now. I leave the remote call inline, because it is a single call and wrapping it would only add a hop.

The early exit shrinks too. At present an empty ContainerResolutionResult is created at the top of every call and kept in a variable called result, though only the mismatch branch returns it. A reader reasonably expects something called result to be filled in later, and it never is. Creating it inside the branch makes the intent plain, and the debug message keeps its text. The comments move with the code they describe, and the header now names ResolveLocally as the place where the pipeline runs.

Nothing outside should notice. The class is registered under the name "DockerDependencyResolver" as an IContainerResolver, and DockerResolveOptions refers to it through nameof, so the class name, constructor and public method all stay put. The steps still run in the same order. The merge still happens before the distributions are worked out by image, and the dictionaries from the extractors are copied rather than extended, so cached entries cannot leak into the fresh ones.

That last point is the one I would most want a test to pin: after a call with one cached and one downloaded layer, the data handed to the cache should contain only the downloaded layer, while the result builder receives packages for both. Beside it I would cover a layer present on both sides with different values, a null dictionary from an extractor, a null layer dictionary leading to an empty id sequence, a layer shared by two stages appearing twice, and options of another type giving the empty result without any step being called.

@@ -2,11 +2,12 @@
  * Resolves system packages and distributions for container images found through Dockerfiles or
  * given by name. ResolveContainers wraps Resolve in a tracing span and execution-time collection.
  * Resolve first publishes the Docker options to the shared options provider. When the image
- * resolver feature flag is on, it hands the whole job to the remote client. Otherwise it runs a
- * local pipeline: extract images, list their layers, read cached per-layer data, download the
- * layers, extract packages and distributions, merge them with the cached data, write the new data
- * back to the cache and build the result.
+ * resolver feature flag is on, it hands the whole job to the remote client. Otherwise
+ * ResolveLocally runs the local pipeline: extract images, list their layers, read cached per-layer
+ * data, download the layers, extract packages and distributions, merge them with the cached data,
+ * write the new data back to the cache and build the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,14 +92,12 @@
     
     private async Task<ContainerResolutionResult> Resolve(string baseDirectory, ResolveOptions resolveOptions)
     {
-        // This result is returned unchanged when the options are of another type, so a mismatched
-        // call ends without an error.
-        var result = new ContainerResolutionResult(null, null);
-      
+        // An empty result is returned when the options are of another type, so a mismatched call
+        // ends without an error.
         if (resolveOptions is not DockerResolveOptions dockerResolveOptions)
         {
             _logger.Debug("resolveOptions is not DockerResolveOptions");
-            return result;
+            return new ContainerResolutionResult(null, null);
         }
         
         // The options are stored before either branch below, so steps that read the options
@@ -119,14 +118,21 @@
                 dockerResolveOptions.SettingsFiles); 
         }
       
+        return await ResolveLocally(baseDirectory, dockerResolveOptions);
+    }
+
+    /// <summary>
+    /// Runs the local pipeline, from extracting the images to building the result. Layers already
+    /// in the cache supply their stored data, and data from downloaded layers is added to the cache.
+    /// </summary>
+    private async Task<ContainerResolutionResult> ResolveLocally(string baseDirectory, DockerResolveOptions dockerResolveOptions)
+    {
         var resolvedDockerImages = _imageExtractorStep.ExtractImages(baseDirectory, dockerResolveOptions.ContainerFiles);
 
-        var allLayers = await _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory, resolveOptions);
+        var allLayers = await _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory, dockerResolveOptions);
 
-        // An empty list is used when there are no layers, so the cache lookup still gets a
-        // non-null list; ids are not de-duplicated, so a layer shared by two stages is listed
-        // twice.
-        var allLayersIds = allLayers.IsNullOrEmpty() ? new List<string>() : GetLayersIds(allLayers);
+        // Ids are not de-duplicated, so a layer shared by two stages is listed twice.
+        var allLayersIds = GetLayersIds(allLayers);
 
         // The keys of the cached data are the ids of layers already in cache; they go to the
         // download step and to both extractors, together with the layer lists.
@@ -142,20 +148,9 @@
         var packagesByDownloadedLayers = _packageExtractorStep.ExtractPackages(downloadedLayers, layersFromCache);
         var distributionByDownloadedLayers = _distributionExtractorStep.ExtractDistributions(downloadedLayers, layersFromCache);
 
-        var packagesByLayerFromCache = new Dictionary<string,IEnumerable<SystemPackageDto>>();
-        var distributionByLayerFromCache = new Dictionary<string,string>();
-        
-        // TryAdd keeps the first value for a key and never throws on a repeated one.
-        foreach (var (key, value) in dataFromCache)
-        {        
-            packagesByLayerFromCache.TryAdd(key, value.Packages);
-            distributionByLayerFromCache.TryAdd(key, value.Distribution);
-        }
-        
-        // Freshly extracted data is passed first, so where a layer appears both in the cache and
-        // in the download results, the fresh value wins.
-        var allPackages = MergeDataFirstWins(packagesByDownloadedLayers, packagesByLayerFromCache);
-        var distributions = MergeDataFirstWins(distributionByDownloadedLayers, distributionByLayerFromCache);
+        // Where a layer appears both in the cache and in the download results, the fresh value wins.
+        var allPackages = MergeWithCache(packagesByDownloadedLayers, dataFromCache, cached => cached.Packages);
+        var distributions = MergeWithCache(distributionByDownloadedLayers, dataFromCache, cached => cached.Distribution);
 
         var distributionsByImage = _distributionExtractorStep.ExtractDistributionByImage(downloadedLayers, distributions);
 
@@ -167,35 +162,37 @@
     }
 
     /// <summary>
-    /// Concatenates both dictionaries, groups the entries by key in order and keeps each key's
-    /// first value, so entries from first override those from second; null inputs count as empty.
-    /// Example: first {a:1} and second {a:2, b:3} give {a:1, b:3}.
+    /// Copies the fresh values by layer id and adds the selected part of each cached entry whose
+    /// layer has no fresh value; null fresh data counts as empty and is never modified.
+    /// Example: fresh {a:1} and cached {a:2, b:3} give {a:1, b:3}.
     /// </summary>
-    private static IDictionary<TKey, TValue> MergeDataFirstWins<TKey, TValue>(
-        IDictionary<TKey, TValue> first,
-        IDictionary<TKey, TValue> second)
+    private static IDictionary<string, TValue> MergeWithCache<TValue, TCached>(
+        IDictionary<string, TValue> fresh,
+        IEnumerable<KeyValuePair<string, TCached>> cached,
+        Func<TCached, TValue> selectValue)
     {
-        first ??= new Dictionary<TKey, TValue>();
-        second ??= new Dictionary<TKey, TValue>();
+        var merged = fresh is null
+            ? new Dictionary<string, TValue>()
+            : new Dictionary<string, TValue>(fresh);
 
-        return first
-            .Concat(second)
-            .ToLookup(x => x.Key, x => x.Value)
-            .ToDictionary(x => x.Key, g => g.First());
+        // TryAdd leaves a value that is already present untouched.
+        foreach (var (layerId, cachedData) in cached)
+            merged.TryAdd(layerId, selectValue(cachedData));
+
+        return merged;
     }
     
     /// <summary>
     /// Flattens the stage-to-layer dictionary into layer ids lazily, in stage order and then layer
-    /// order.
+    /// order. A null dictionary gives an empty sequence, so callers always get a non-null one.
     /// </summary>
     private static IEnumerable<string> GetLayersIds(IDictionary<ContainerStage,IDictionary<string,LayerNode>> allLayers)
     {
-        foreach (var (_, stageLayers) in allLayers)
-        {
-            foreach (var (_, layerNode) in stageLayers)
-            {
-                yield return layerNode.LayerId;
-            }
-        }
+        if (allLayers is null)
+            return Enumerable.Empty<string>();
+
+        return allLayers.Values
+            .SelectMany(stageLayers => stageLayers.Values)
+            .Select(layerNode => layerNode.LayerId);
     }
 }
